A mail message can only be saved as .eml content to a file on disk, given by name. Anyone who wants that content elsewhere, in memory or inside a larger output, has to write a temporary file and read it back. Let callers save a message to a stream they supply, with the same choice about the unsent header. The stream must still be open afterwards, so the caller can go on using it. Saving by file name keeps working as now, except that a save failing while the message is being written may leave an empty file, not a partial one.

Today Save takes a filename, opens it with FileMode.Create, and builds the MailWriter directly on that fileStream. The output of the method is therefore tied to a path, even though nothing about writing the message needs one: the optional X-Unsent line goes through a BinaryWriter, and the MailWriter constructor is looked up and invoked with a stream. The file is only the place where the bytes happen to land. A caller who wants the bytes in memory has no route except a temporary file.

The obvious move is to hand the caller's stream to MailWriter in place of fileStream. What stops me is the last step, where Close is invoked on the writer. That is an internal member reached by name, and it probably closes the stream underneath as well. For a file that is about to be disposed anyway this does no harm. For a stream owned by someone else it would be a nasty surprise, because the caller could neither rewind it nor append to it. Skipping Close is no answer either, since the writer probably finishes its output there.

So I let the writer work on a private MemoryStream and copy the finished bytes to the target once Close has returned. MemoryStream.ToArray is documented to work on a closed stream, so it makes no difference whether the writer closes the buffer. I considered a wrapper stream that ignores Close, but that means a new type forwarding every Stream member, which is a lot of code for one helper. The price of buffering is memory: the whole message, attachments included, is held once in the buffer and once more in the array. For mail-sized content I accept that.

The new entry point is an overload of Save taking a Stream, with the same addUnsentHeader default of true. The filename version keeps its signature, opens the file exactly as before and passes the stream on, so there is only one copy of the reflection work. SharingViewModel calls MailUtility.Save(mail, emailFile, true); emailFile is presumably a string path, so that call still binds to the filename overload. Only a bare null literal as second argument would become ambiguous, and that is not a useful call.

Take a caller with a MemoryStream that already holds 4 bytes and is positioned at 4. Under the present lines it cannot be passed at all, because the second parameter is a string. With the overload and the default flag, the text "X-Unsent: 1" starts at offset 4, the rest of the message follows, and the position ends at 4 plus the content length with the stream still writable. With the flag set to false the message itself starts at offset 4. I neither rewind nor flush the target, and the doc comment states where the position ends up.

One effect on the file version deserves saying aloud. Suppose the path is draft.eml, the flag is true, and writing the message throws. At present the X-Unsent line has already gone into the file stream, so disposal leaves a file with at least that line in it. With the buffer, nothing reaches the file until the message is complete, so draft.eml is left empty. The file is still created or truncated up front, because the open comes first as it does now, and the exception reaches the caller as before.

The order inside the buffered part matters. The X-Unsent bytes must precede the message so that the header comes first, and the BinaryWriter still writes into the same stream that the MailWriter receives, so the comment there about the shared stream holds. The copy has to come after Close and not before it, otherwise any trailing output could be lost without an error.

A test should save one message to a MemoryStream and check that CanWrite is still true, that the content begins with the X-Unsent line when the flag is true, and that it does not when the flag is false. A second should start from a stream with existing bytes and confirm that they survive in front of the message. A third should save by filename and check that the file begins with the same header line. Comparing a file and a stream byte for byte is risky, since a date or boundary in the output may differ between two saves.

@@ -19,20 +19,40 @@
         /// <param name="filename">File name to save to</param>
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
+            //Create the file stream for writing the message
+            using (var fileStream = File.Open(filename, FileMode.Create))
+            {
+                Save(message, fileStream, addUnsentHeader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified mail message in *.eml format to a stream
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position of the stream. The stream is left open and
+        /// positioned after the message. Nothing is written to it if the message cannot be built.
+        /// </remarks>
+        /// <param name="message">Message</param>
+        /// <param name="stream">Writable stream that receives the message</param>
+        /// <param name="addUnsentHeader">True to let mail clients open the message as a draft</param>
+        public static void Save(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
             //Get the assembly and type for SmtpClient
             var assembly = typeof(SmtpClient).Assembly;
             // MailWriter is internal, so it can only be obtained by name through reflection.
             var mailWriterType = assembly.GetType("System.Net.Mail.MailWriter");
 
-            //Create the file stream for writing the message
-            using (var fileStream = File.Open(filename, FileMode.Create))
+            // Closing the MailWriter may close the stream below it, so the message is built in a
+            // buffer of our own and the stream of the caller stays open.
+            using (var buffer = new MemoryStream())
             {
                 if (addUnsentHeader)
                 {
                     // Written before the message, so X-Unsent becomes the first header. Mail
                     // clients then open the file as an editable draft. The BinaryWriter is not
                     // flushed on its own; it writes straight into the shared stream.
-                    new BinaryWriter(fileStream).Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
+                    new BinaryWriter(buffer).Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
                 }
 
                 //Get reflection info for MailWriter contructor
@@ -41,8 +61,8 @@
                         BindingFlags.Instance | BindingFlags.NonPublic, null,
                         new [] { typeof(Stream) }, null);
 
-                //Construct MailWriter object with our FileStream
-                var mailWriter = mailWriterContructor.Invoke(new object[] { fileStream });
+                //Construct MailWriter object with our buffer
+                var mailWriter = mailWriterContructor.Invoke(new object[] { buffer });
 
                 //Get reflection info for Send() method on MailMessage
                 var sendMethod = typeof(MailMessage).GetMethod("Send",
@@ -67,6 +87,10 @@
                     BindingFlags.Instance | BindingFlags.NonPublic,
                     null,
                     new object[] { }, null);
+
+                //Copy the finished message to the target; ToArray also works on a closed MemoryStream
+                var content = buffer.ToArray();
+                stream.Write(content, 0, content.Length);
             }
         }
     }
